When a position asks for more repetitions than its nest part has left, the whole surplus is put on one other part, even if that part has less quantity remaining. That part is then credited with more repetitions than it has, its remaining quantity goes below zero, and a later position on it can come back with a negative FlamesNb. The surplus should be shared across the parts that still have quantity, each receiving at most what it has left. Any surplus that no part can take should be dropped, as already happens when nothing is left.

GetNestResultPosition keeps a table of remaining quantity per NestdetId and subtracts the repetition count of each position that matches a nest part from it. When an entry drops below zero, the shortfall becomes overflowQty, the entry is reset to 0 and the position gives up that many repetitions. The code then looks up the first part whose entry is above 0 and hands it the overflow. The lookup only checks that the part has something left, not that it has enough. The full overflowQty is subtracted from that entry, and a second PnPosition is created with FlamesNb equal to overflowQty.

Suppose parts A, B and C have 5, 2 and 10 left, in that order, and a position on A asks for 10. The entry for A falls to -5, so the overflow is 5 and the position on A keeps 5. B is the first part with quantity, so today it gets a position of 5 repetitions although only 2 remain, and its entry becomes 2 - 5 = -3. C is never considered, even though it could take the rest.

The negative entry then damages the next position on B. If that position asks for 1 repetition, the entry goes from -3 to -4 and the overflow is computed as 4. FlamesNb becomes 1 - 4 = -3, while C receives a position of 4. The sum over all positions still comes to 11, but one of them carries a negative repetition count, which makes no sense for a placed part. The root cause is the unbounded subtraction on the receiving part, so that is where I want to fix it.

I turn the single hand-over into a loop that runs while overflowQty is above 0. Each pass finds the first part with quantity left, takes the smaller of the overflow and that part's entry, lowers both by that amount, and adds a copy of the position with that amount as FlamesNb. In the example, A keeps 5, B takes 2 and C takes 3, leaving 0, 0 and 7. The later position of 1 on B then has an overflow of 1, so it ends with FlamesNb 0 and C takes 1.

Clamping FlamesNb at 0 would only hide the symptom, because B would still be credited with 5 repetitions it does not have. Looking for a single part large enough for the whole overflow would fail whenever the surplus only fits across several parts. Keeping the existing lookup and bounding what each part takes preserves the current choice. With 5 left on A, a request for 7 and 10 left on B, the result is still 5 on A and 2 on B.

The loop always ends. The lookup only returns a part whose entry is above 0, so each pass takes at least 1 and either empties that part or uses up the overflow. When no part qualifies, the loop breaks and the rest is dropped, which matches what already happens when nothing is left. The visible difference is the partial case: with an overflow of 5 and only 2 left on B, today B gets 5, whereas now it gets 2 and the other 3 are lost. I accept that, because assigning them to B is exactly the overcommitment I want to remove.

A position can now come back as more than two entries. AddNestingItemFromPlateNesting assigns the list from GetNestResultPositions to the Positions of the nesting result, and a longer list is probably fine there, though any code that expects at most two entries per key still has to be checked. The comments that describe a split onto one other part have to follow the new behaviour, and I also state next to the first subtraction why the overflow can no longer exceed the repetition count.

A test should pin down the three-part example, with FlamesNb values 5, 2 and 3 in NestParts order, followed by the position on B to show that no count goes negative. It should also cover an overflow that fits on one part, which must still give exactly two positions, and an overflow larger than everything left, where the parts are emptied and the remainder is dropped.

@@ -4,7 +4,8 @@
  * builds a table of remaining quantity per nest part and hands that same dictionary to
  * GetNestResultPosition for each position in turn. Each call subtracts from the table, so
  * positions use up quantity in enumeration order, and a position that asks for more than its part
- * has left is split onto another part that still has quantity. Numbers and flags are parsed from
+ * has left is split onto the other parts that still have quantity, each of them taking at most
+ * what it has left. Numbers and flags are parsed from
  * ToString() with TryParse, so an unparsable value becomes 0 or false, while a missing property or
  * null value throws a NullReferenceException.
  */
@@ -97,7 +98,7 @@
         foreach (var position in (positions as IEnumerable<object>))
         {
           // The same dictionary is passed to every call and changed by it, so the order of
-          // positions decides which part receives any overflow.
+          // positions decides which parts receive any overflow.
           var nestPositions = GetNestResultPosition(position, materialData, remainingQty);
           if (nestPositions != null && nestPositions.Count > 0)
             pnPositions.AddRange(nestPositions);
@@ -108,8 +109,9 @@
     }
 
     /// <summary>
-    /// Returns one position, or two when the repetition count exceeds the remaining quantity of its
-    /// part and another part still has quantity left.
+    /// Returns one position, followed by one more for each other part that takes a share of the
+    /// overflow when the repetition count exceeds the remaining quantity of its own part. No part
+    /// receives more than it has left, and overflow that no part has quantity for is dropped.
     /// </summary>
     private List<PnPosition> GetNestResultPosition(object position, MaterialData materialData, Dictionary<int, int> nestDetIds)
     {
@@ -189,7 +191,9 @@
       int updatePartKeyName = nestPart.NestdetId;
 
       // For example, with 5 remaining and a repetition count of 7 the entry drops to -2, giving an
-      // overflow of 2. The entry is reset to 0, and this position keeps 5 repetitions.
+      // overflow of 2. The entry is reset to 0, and this position keeps 5 repetitions. Sharing the
+      // overflow below never takes an entry under 0, so a later overflow cannot exceed the
+      // repetition count of its own position.
       sumNestDetIds[updatePartKeyName] = sumNestDetIds[updatePartKeyName] - pnPosition.FlamesNb;
 
       if (nestDetIds[nestPart.NestdetId] >= 0) return pnPositions;
@@ -201,19 +205,23 @@
       pnPosition.FlamesNb -= overflowQty;
 
       // Every NestdetId in NestParts is a key of the dictionary, so this lookup finds an entry for
-      // each part. When no part has quantity left, the overflow is dropped and only the reduced
-      // position is returned.
-      nestPart = materialData.NestParts?.FirstOrDefault(part => nestDetIds[part.NestdetId] > 0);
-
-      if (nestPart != null)
-      {
+      // each part. The overflow is handed out in NestParts order until it is used up. What remains
+      // when no part has quantity left is dropped.
+      while (overflowQty > 0)
+      {
+        nestPart = materialData.NestParts?.FirstOrDefault(part => nestDetIds[part.NestdetId] > 0);
+
+        if (nestPart == null) break;
+
         updatePartKeyName = nestPart.NestdetId;
-        // The whole overflow is subtracted even when it is larger than this part's remaining
-        // quantity, so the entry can fall below zero.
-        sumNestDetIds[updatePartKeyName] = sumNestDetIds[updatePartKeyName] - overflowQty;
+        // For example, with an overflow of 5 and 2 remaining on this part, the part takes 2, its
+        // entry becomes 0 and the other 3 go on to the next part.
+        int takenQty = System.Math.Min(overflowQty, sumNestDetIds[updatePartKeyName]);
+        sumNestDetIds[updatePartKeyName] = sumNestDetIds[updatePartKeyName] - takenQty;
+        overflowQty -= takenQty;
 
         // A copy of the first position that differs only in its part and its repetition count,
-        // which is the overflow.
+        // which is the share of the overflow taken by this part.
         var pnPosition2 = new PnPosition
         {
           Key = pnPosition.Key,
@@ -224,7 +232,7 @@
           BoxX = pnPosition.BoxX,
           BoxY = pnPosition.BoxY,
           FlamesGap = pnPosition.FlamesGap,
-          FlamesNb = overflowQty,
+          FlamesNb = takenQty,
           IsNormal = pnPosition.IsNormal,
           PartSetKey = pnPosition.PartSetKey,
           PivotX = pnPosition.PivotX,
